When a tenant is imported over one that already exists in the destination, connections to projects only the destination knows are kept, but its logo is not. If the source tenant has no logo, one set by hand in the destination is lost on every import.

Keep the destination's logo, with its image type, when the source brings none and the attachment is unknown to the source. A logo from the source must still win, and one whose attachment the source knows must not be revived. New tenants and project connections must behave as they do today.

The importer already has an opinion about existing tenants: what belongs only to the destination should survive an import. It applies that opinion to project connections and nothing else. The logo step is called with the source document, the context and the converted tenant, but not with the existing tenant, so it has no way to respect what is already there.

The loss is easy to follow. When the source tenant carries no explicit logo key, a path is built from its source id and looked up with RemapOptional, and the result is assigned straight to LogoAttachmentKey. If the lookup finds nothing, the key is null, the JPEG type is not set, and no later step in Convert puts a logo back. RemapConnectedProjectsAndEnvironments does receive the existing tenant, but only looks at its ProjectEnvironments.

Take a source tenant Tenants-3 without a logo, matched to an existing tenant whose key is "attachments/tenants-12/logo" and whose type is "image/png". The path tried is "attachments/tenants-3/logo", which does not resolve because the source has no such attachment. Today the converted tenant ends with a null key. With the new step, the key is null after the source has had its turn, the existing key is not known to the source, and the tenant ends with "attachments/tenants-12/logo" and "image/png".

If "attachments/tenants-3/logo" does resolve, the outcome is the same before and after: the tenant gets the mapped key and "image/jpeg", and the existing logo is ignored because the key is no longer null. The same goes for an explicit key in the source, which the class comment says is remapped. Carrying over only into an empty slot means I do not need to know which of the two routes supplied the logo.

The simplest fix would be to fall back to the existing key whenever the new one is null. I don't want that, because it contradicts the rule for connections, where an item is kept only if ExistsInSource says the source does not know it. If the source knows the attachment and its tenant still ends up without a logo, the source has in effect spoken, and bringing the image back would undo that. So I apply the same test to the logo key. Attachment keys already go through the identity map here, so asking ExistsInSource about one is probably as meaningful as asking about a project id, but that is worth confirming against how the map records attachments.

Another option is to pass the existing tenant into RemapLogo and add a third branch there. That works, but it leaves two methods each mixing translation of source ids with preservation of destination values, and two copies of the ownership rule. I prefer to let the remap methods deal only with the source, then run the carry-over once they are done. Convert makes a single null check on the existing tenant and calls CarryOverLogo and CarryOverConnections, and both ask IsDestinationOnly. The next detail that deserves preserving then has an obvious home.

Moving the connection handling must not alter it. With remapped connections {Projects-10: envs A} and existing ones {Projects-10: envs C, Projects-20: envs D}, where Projects-20 is unknown to the source, the present lines give {Projects-10: envs A, Projects-20: envs D}. The moved loop gives exactly that, since it makes the same two checks before Add and the same environment collection is the value. The ContainsKey check has to stay, because Add would throw on a key that the remap has already produced. The loop also still has to run after the remap, which assigns a fresh dictionary and would otherwise wipe out what was carried over.

The key and the type need to travel together. The source tenant may have a leftover type with no key, and keeping that beside the destination's attachment would describe the wrong image. Copying both from the existing tenant avoids this, including when the existing type is null, in which case the pair is simply as it was. If the existing tenant has no logo either, the null check on its key stops before the identity map is asked about a null id.

I am leaving two neighbouring questions alone. Where both sides connect the same project, the environments still come from the source, and the tags still come from the source after their remap. Merging inside those collections is a different decision about who owns each entry, and it would change results that people may rely on. The importer is registered by type in the import order with the value 80, and nothing here affects its constructor or its place there.

Tests should pin the new case first: no source logo, an existing logo unknown to the source, and both key and type kept. Beside it belong the cases where the source's conventional logo wins, where the existing attachment is known to the source and the key stays null, and where there is no existing tenant. One more test with the Projects-10 and Projects-20 connections above guards the move. The class comment also has to mention the logo, since it currently describes only connections as being carried over.

@@ -2,8 +2,8 @@
  * Imports tenants and remaps their logo, project-environment connections and tags to destination
  * ids. An explicit logo attachment key is remapped; otherwise a conventional attachment path is
  * tried and marked as JPEG when found. Connections to projects the identity map cannot resolve are
- * dropped. When the tenant already exists, connections to destination-only projects are carried
- * over from it.
+ * dropped. When the tenant already exists, its connections to destination-only projects are
+ * carried over, and so is its logo if the source brings none and does not know the attachment.
  */
 using System.Linq;
 using Octopus.Core.Model.Tenants;
@@ -24,8 +24,15 @@
             var destination = base.Convert(source, context, destinationId, existing);
 
             RemapLogo(source, context, destination);
-            RemapConnectedProjectsAndEnvironments(context, sourceSpaceId, destination, existing);
+            RemapConnectedProjectsAndEnvironments(context, sourceSpaceId, destination);
             RemapTags(context, sourceSpaceId, destination);
+
+            // Runs last: what the source brings has to be in place before the gaps are filled.
+            if (existing != null)
+            {
+                CarryOverLogo(context, destination, existing);
+                CarryOverConnections(context, destination, existing);
+            }
 
             return destination;
         }
@@ -42,6 +49,7 @@
                 var attachmentId = "attachments/" + source.SourceId.ToLowerInvariant() + "/logo";
                 destination.LogoAttachmentKey = context.IdentityMap.RemapOptional(source.SourceSpaceId, attachmentId);
 
+                // A key that is still null means the source brings no logo; CarryOverLogo relies on that.
                 if (destination.LogoAttachmentKey != null)
                 {
                     destination.LogoAttachmentMimeType = "image/jpeg";
@@ -49,7 +57,7 @@
             }
         }
 
-        static void RemapConnectedProjectsAndEnvironments(ImportContext context, string sourceSpaceId, Tenant destination, Tenant existing)
+        static void RemapConnectedProjectsAndEnvironments(ImportContext context, string sourceSpaceId, Tenant destination)
         {
             // Example: {Projects-1: envs A, Projects-2: envs B}, where only Projects-1 maps (to
             // Projects-10), gives {Projects-10: envs A}. The key is swapped for the destination
@@ -66,22 +74,34 @@
                         };
                     })
                     .ToDictionary(x => x.DestinationProjectId, x => x.DestinationEnvironmentIds);
+        }
 
-            if (existing != null)
+        static void CarryOverLogo(ImportContext context, Tenant destination, Tenant existing)
+        {
+            var sourceBringsLogo = destination.LogoAttachmentKey != null;
+            if (sourceBringsLogo || existing.LogoAttachmentKey == null)
             {
-                // A connection is carried over only if the source does not know its project and
-                // that project is not already a key after the remap, so Add never meets a
-                // duplicate key.
-                foreach (var connection in existing.ProjectEnvironments)
+                return;
+            }
+
+            if (IsDestinationOnly(context, existing.LogoAttachmentKey))
+            {
+                // Key and type are taken together, so the type always describes the kept image.
+                destination.LogoAttachmentKey = existing.LogoAttachmentKey;
+                destination.LogoAttachmentMimeType = existing.LogoAttachmentMimeType;
+            }
+        }
+
+        static void CarryOverConnections(ImportContext context, Tenant destination, Tenant existing)
+        {
+            // A connection is carried over only if the source does not know its project and that
+            // project is not already a key after the remap, so Add never meets a duplicate key.
+            foreach (var connection in existing.ProjectEnvironments)
+            {
+                var projectId = connection.Key;
+                if (IsDestinationOnly(context, projectId) && !destination.ProjectEnvironments.ContainsKey(projectId))
                 {
-                    var projectId = connection.Key;
-                    var existsInSourceAlready = context.IdentityMap.ExistsInSource(projectId);
-                    var projectIdExistsInDestination = destination.ProjectEnvironments.ContainsKey(projectId);
-                    if (!existsInSourceAlready && !projectIdExistsInDestination)
-                    {
-                        // Found a connection where the project is not in the source doc and we don't already have it, preserve it
-                        destination.ProjectEnvironments.Add(projectId, existing.ProjectEnvironments[projectId]);
-                    }
+                    destination.ProjectEnvironments.Add(projectId, connection.Value);
                 }
             }
         }
@@ -92,5 +112,11 @@
             // key uses Remap.
             context.IdentityMap.RemapOptional(sourceSpaceId, destination.TenantTags);
         }
+
+        // The one rule for what an existing tenant may keep: the source must not know the id.
+        static bool IsDestinationOnly(ImportContext context, string destinationId)
+        {
+            return !context.IdentityMap.ExistsInSource(destinationId);
+        }
     }
 }
